In the transactions grid, the check on typed values for the opposite currency amount and the currency rate gives wrong verdicts. Negative numbers pass although the message demands more than zero, a mistyped decimal separator can silently turn 3.2 into 32, and harmless trailing zeros count as too many decimals. These values end up in the row, so only figures that truly meet the stated limits should be accepted.

The validation in gridView_ValidatingEditor covers the OppositeCurrAmount and CurrencyRate columns and states four rules through its messages: the value is numeric, greater than 0, less than 100, and has at most 5 decimal places. The code behind three of those messages does not quite match them. The zero check is val == 0, so a negative number slips past it, is also below 100, and then skips the decimals check because valFractional > 0 is false. An input of -3 is therefore valid today, and so is -3 with any number of decimals behind it.

The second problem sits in the parse. The plain decimal.TryParse uses the current culture and allows group separators, and .NET does not insist that groups are three digits long. With Turkish settings the dot is the group separator, so a user who types 3.2 gets 32, which passes every rule and is off by a factor of ten. The same happens with 3,2 under English settings. Since everything from 100 upwards is refused anyway, a group separator never has a legitimate use in these two columns. I drop AllowThousands from the styles and keep the rest of NumberStyles.Number along with the current culture, so that signs, surrounding spaces and the proper decimal separator parse as before. Replacing dots with commas is the other option, but that guesses at what the user means; refusing with the existing numeric message lets them correct it.

The third problem is that decimals are counted on text. A decimal keeps its trailing zeros, so 1,500000 under Turkish settings has a fraction that prints as 0,500000, and cutting the first two characters leaves six digits, more than the allowed five. The value is really 1,5 and should pass. Comparing val with decimal.Round(val, 5) asks the actual question, whether anything is left beyond the fifth place, and needs no substring work. It accepts 1,500000 and still refuses 1,234567, because rounding gives 1,23457.

The order of the checks stays, and so do all four texts. With val <= 0 the negative case gets the message that already says the value must be greater than 0, and the decimals check only ever sees positive values below 100. One visible shift is that a grouped number such as 1.250,5 under Turkish settings, refused today for being too large, is now refused as not numeric. That seems acceptable, as it is turned away either way. I leave the cast of e.Value to string alone; the editors probably hand over typed text, and that is a separate question.

A test should pin the culture, since the results depend on it. Under tr-TR it should show -3 and 3.2 refused, 3,2 and 1,500000 accepted, 1,234567 refused for its decimals, and 0 and 100 still refused with their present messages.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using welriDor.Common.Utility;
 using Common = welriDor.Common;
@@ -180,12 +181,14 @@
             if(gridView.FocusedColumn.FieldName == "OppositeCurrAmount" || gridView.FocusedColumn.FieldName == "CurrencyRate")
             {
                 decimal val;
-                if (!decimal.TryParse(e.Value as string, out val))
+                // Values stay below 100, so a group separator can only be a mistyped decimal separator.
+                NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                if (!decimal.TryParse(e.Value as string, styles, CultureInfo.CurrentCulture, out val))
                 {
                     e.Valid = false;
                     e.ErrorText = "Numeric değer giriniz.";
                 }
-                else if (val == 0)
+                else if (val <= 0)
                 {
                     e.Valid = false;
                     e.ErrorText = "Değer 0 dan büyük olmalıdır.";
@@ -195,18 +198,10 @@
                     e.Valid = false;
                     e.ErrorText = "Değer 100 den küçük olmalıdır.";
                 }
-                else
-                {
-                    decimal valFractional = val - Math.Truncate(val);
-                    if (valFractional > 0 && valFractional.ToString().Length > 2)
-                    {
-                        string chrFractional = valFractional.ToString().Substring(2);
-                        if (chrFractional.Length > 5)
-                        {
-                            e.Valid = false;
-                            e.ErrorText = "Ondalık kısım en fazla 5 basamak içerebilir.";
-                        }
-                    }
+                else if (decimal.Round(val, 5) != val)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Ondalık kısım en fazla 5 basamak içerebilir.";
                 }
             }
         }
